The battle tests only exercise a one-use gift. Nothing checks that the permanent kind attack survives a turn. Nothing checks that Next and Previous stay on it when it is the only item. Nothing checks that a click during an unfinished battle leaves the player in place. The pickup panel is checked this way, but the battle panel is not.

The setup for a battle with the room 0 soldier, and the choice of which resistance applies to an attack type, are written inline in more than one test. They should be shared, so every battle test computes damage the same way.

The attack test covers a lot in one go. It picks up the gift at 7, 2, walks into the soldier at 13, 4, cycles the attack label and attacks with the gift. It then checks the enemy's health after resistance, the insult's damage to the player and the victory. All of that runs on the gift path, and the gift is consumed. The kind attack, the one item the player always owns and marked Permanent, is only ever checked as it stands in the inventory at the start of a new game. Only LoseBattle attacks with it, and no test checks the inventory after it is used. A change that drops it from the inventory after use, or that counts down its quantity like the gift's, would pass every test in the file.

The label wrap with Next and Previous is also checked only with two items. The comment says two presses back from the second wrap round onto it again. The case of a single item, where both directions must land on the same entry and the label must keep its "(∞)" suffix, is where an off-by-one in the wrap would show. It is not covered.

The click test covers a third gap. It shows that a shown pickup panel takes the next click, so the player stays at the gift. The battle panel is only tested for clicks after a victory, where the first click closes it, and after a loss, where a click leads to the lose panel. A click in the middle of a battle, before either outcome, is untested. The player could walk out of an open battle and no test would notice. I expect the battle panel to swallow that click the same way the pickup panel does, so the test should state it.

Both new tests need the same start as the existing ones. They walk into the soldier of room 0 and then fix its health at a known 99, so that damage can be computed and one hit cannot end the fight. Today that sequence lives twice. The attack test looks the enemy up, walks there, and sets Health and MaxHealth to 99 some lines later with a comment about computable damage. LoseBattle looks it up, walks, and sets the same values with a comment that the enemy is toughened only after the walk starts the battle. Adding two more copies would make four.

So I pull that start into one helper. It finds the enemy at 13, 4 before the walk, walks there, sets both health values to 99 and returns the enemy. The comment about toughening only after the walk moves into the helper, since it explains why the order matters.

LoseBattle keeps its own part: setting the player to 1 health, pressing Attack, waiting, clicking and asserting the lose panel. Its comment about falling to the enemy's answer stays beside that line.

In the attack test the enemy is now toughened right after the walk rather than after the label checks. No attack happens in between, because Next and Previous only change the selection. The enemy still stands at 99 when Attack is pressed, and the expected value of 99 minus the truncated damage is unchanged. The enemy lookup now happens after the walk to the gift rather than before it. The soldier does not move while the player walks to 7, 2, so At still finds it on its whole tile.

The second repeated piece is the choice of resistance for an attack type. The attack test spells it out in one line: GiftResistance for Gift, OtherResistance for Other, and ComplimentResistance otherwise. The new kind-attack test needs exactly the same choice for the kind attack's type, which the test does not control.

I put it in a helper that takes the enemy and an AttackType. I deliberately do not take the attack object itself. The test reaches attacks only through kindAttacks and Item.Attack, always through var, so an AttackType parameter keeps the helper to names the file already uses. The fallback to compliment stays exactly as written, so the attack test's assertion computes the same number. For the comment's own example, a gift of damage 20 against a gift resistance of 0.2167 still gives 99 − 15 = 84.

The kind-attack test starts a new game and starts the battle through the helper. It checks that the label reads the first kind attack's title with "(∞)". It presses Next and then Previous, and expects that same label after each. Then it attacks and waits five seconds, as the attack test does, and expects the enemy at 99 minus (int)(Damage × (1 − resistance)) for the kind attack's type. After that the inventory must still hold exactly one entry, the same kind attack and still permanent. The attack panel must be shown again and the label must be unchanged.

A second turn pins that permanence holds across uses, not just once. Between turns I put the player back to 100. Otherwise two insults could, depending on their damage, bring the player low enough to lose and turn the test into a loss test. The enemy is left where the first turn put it, and the second expected value is taken from its health at that moment. A small kind attack against 99 cannot finish the enemy in two turns under any plausible damage, so the battle stays open for the final checks.

The click test starts the battle, records the player's position and clicks 2, 2 with the full twelve-second wait, which is long enough for a real walk back to the spawn. If the click were obeyed, the player would be far from where the battle began. The test asserts that the battle panel is still active, that the position is unchanged and that the player's health is still 100. That last check confirms the click triggered no turn either.

The position is recorded rather than assumed to be 13, 4. The player stops beside a blocking target rather than on it, the way the click test shows it stopping beside a wall, so the battle may begin from a neighbouring tile.

Both new tests go between the attack test and the door test, next to the battle test they extend. None of the existing assertions are loosened. The attack test keeps every check, and LoseBattle keeps its lose-panel assertion. The only difference for those tests is where the shared steps are written.

@@ -53,6 +53,26 @@
 
     private static Player Player(GameManager manager) {
         return manager.Player.GetComponent<Player>();
+    }
+
+    /// <summary>
+    /// The enemy's resistance to an attack of the given type. Any type other than Gift or Other
+    /// meets the compliment resistance.
+    /// </summary>
+    private static float Resistance(Enemy enemy, AttackType type) {
+        return type == AttackType.Gift ? enemy.GiftResistance : type == AttackType.Other ? enemy.OtherResistance : enemy.ComplimentResistance;
+    }
+
+    /// <summary>
+    /// Walks into the soldier of room 0 and gives it a fixed, known 99 health, so damage can be
+    /// computed and a single hit does not end the battle.
+    /// </summary>
+    private static Enemy StartBattle(GameManager manager) {
+        var enemy = At<Enemy>(manager.Enemies, 13, 4);
+        WalkTo(13, 4);
+        // The enemy is toughened only after the walk starts the battle.
+        enemy.Health = enemy.MaxHealth = 99;
+        return enemy;
     }
 
     [Fact]
@@ -201,9 +221,8 @@
         var battlePanel = manager.BattlePanel.GetComponent<BattlePanel>();
         var inventory = manager.Player.GetComponent<PlayerInventory>();
         var gift = At<Item>(manager.Items, 7, 2).Attack;
-        var enemy = At<Enemy>(manager.Enemies, 13, 4);
         WalkTo(7, 2, 4);
-        WalkTo(13, 4);
+        var enemy = StartBattle(manager);
         Assert.True(manager.BattlePanel.activeSelf);
         Assert.Equal(manager.kindAttacks[0].Title + " (∞)", battlePanel.AttackLabel.text);
         Game.Run("press Next");
@@ -213,11 +232,9 @@
         Game.Run("press Previous");
         Assert.Equal(gift.Title + " (1)", battlePanel.AttackLabel.text);
 
-        // A fixed, known health makes the expected damage computable.
-        enemy.Health = enemy.MaxHealth = 99;
         Game.Run("press Attack");
         Game.Run("wait 5");
-        var resistance = gift.AttackType == AttackType.Gift ? enemy.GiftResistance : gift.AttackType == AttackType.Other ? enemy.OtherResistance : enemy.ComplimentResistance;
+        var resistance = Resistance(enemy, gift.AttackType);
         // Damage is truncated after resistance. For example, damage 20 at resistance 0.2167 gives
         // 15.67, then 15, leaving 84.
         Assert.Equal(99 - (int)(gift.Damage * (1 - resistance)), enemy.Health);
@@ -241,6 +258,56 @@
     }
 
     [Fact]
+    public void KindAttackIsNeverUsedUpAndStaysSelectedAsTheOnlyItem() {
+        var manager = NewGame();
+        var battlePanel = manager.BattlePanel.GetComponent<BattlePanel>();
+        var inventory = manager.Player.GetComponent<PlayerInventory>();
+        var kind = manager.kindAttacks[0];
+        var enemy = StartBattle(manager);
+        Assert.True(manager.BattlePanel.activeSelf);
+        var label = kind.Title + " (∞)";
+        Assert.Equal(label, battlePanel.AttackLabel.text);
+        // With a single item both directions wrap round onto it.
+        Game.Run("press Next");
+        Assert.Equal(label, battlePanel.AttackLabel.text);
+        Game.Run("press Previous");
+        Assert.Equal(label, battlePanel.AttackLabel.text);
+
+        Game.Run("press Attack");
+        Game.Run("wait 5");
+        Assert.Equal(99 - (int)(kind.Damage * (1 - Resistance(enemy, kind.AttackType))), enemy.Health);
+        var attack = Assert.Single(inventory.AttackItems);
+        Assert.Same(kind, attack.Item);
+        Assert.True(attack.Permanent);
+        Assert.True(battlePanel.AttackPanel.activeSelf);
+        Assert.Equal(label, battlePanel.AttackLabel.text);
+
+        // A second turn with the same attack takes the same amount off again. The player is
+        // restored first so two insults cannot lose the battle.
+        Player(manager).Health = 100;
+        var health = enemy.Health;
+        Game.Run("press Attack");
+        Game.Run("wait 5");
+        Assert.Equal(health - (int)(kind.Damage * (1 - Resistance(enemy, kind.AttackType))), enemy.Health);
+        Assert.Same(kind, Assert.Single(inventory.AttackItems).Item);
+    }
+
+    [Fact]
+    public void AnOpenBattleTakesTheClickSoThePlayerStaysWhereItBegan() {
+        var manager = NewGame();
+        StartBattle(manager);
+        // The player may stop beside the enemy, so the position is recorded, not assumed.
+        Vector2 position = manager.Player.position;
+
+        // Twelve seconds would be enough to walk back to the spawn if the click were obeyed.
+        WalkTo(2, 2);
+        Assert.True(manager.BattlePanel.activeSelf);
+        Assert.Equal(position, (Vector2)manager.Player.position);
+        // The click starts no turn either, so no insult has landed.
+        Assert.Equal(100, Player(manager).Health);
+    }
+
+    [Fact]
     public void DoorsLeadThroughTheRoomsToTheWinPanel() {
         var manager = NewGame();
         // Entering room 1 restores full health, but entering room 2 leaves it at 50.
@@ -267,11 +334,8 @@
 
     // Walks to the soldier of room 0, made tough, with the player worn down, and loses.
     private static void LoseBattle(GameManager manager) {
-        var enemy = At<Enemy>(manager.Enemies, 13, 4);
-        WalkTo(13, 4);
-        // The enemy is toughened only after the walk starts the battle. At 1 health the player
-        // falls to the enemy's answer.
-        enemy.Health = enemy.MaxHealth = 99;
+        StartBattle(manager);
+        // At 1 health the player falls to the enemy's answer.
         Player(manager).Health = 1;
         Game.Run("press Attack");
         Game.Run("wait 5");
